The two connection tests in this class each carry their own copy of the same work: client setup with a 30-second timeout, the "TestConnection" JSON body, the masking of the password in the logged request, and the POST itself. Reading the reply also spells out the PascalCase and camelCase variants of every field by hand. A change to the request has to be made twice, and the two checks can quietly drift apart. Please have each of these defined once. Both reports, the request sent and the failure handling must stay exactly as they are now.

Both connection tests perform the same steps to send their request. Each opens an HttpClientHandler and an HttpClient, points BaseAddress at the full endpoint, sets a 30-second timeout, serializes an anonymous object, logs it with the password masked, wraps it in a StringContent and posts it to an empty relative address. The statements that do this are the same in both methods; one copy has explanatory comments and the other does not.

That matters here more than ordinary repetition would, because the purpose of having two diagnostics is to compare them. If someone adds a field to the authentication object or changes the timeout in one copy only, a different result from the two hosts no longer says anything about the hosts. It may just mean that the requests differ. A single definition of the request keeps the comparison meaningful.

The first question is how much to share. I could write one method that takes the address, the credentials and a few flags and produces either report. I decide against that, because the reports really are different. The first writes "Sending POST request..." and blank lines between its sections, and shows the status as a name and a number. The second shows only the name. The file comment also says that the first has separate catches while the second has a single catch-all.

Folding those differences into one method would need a flag for each of them, and the result would be harder to read than the two methods are now. What is identical is the mechanics, so I share only that: making the client, building the body, masking it and posting it. Each method keeps its own sequence of report lines, and a reader can still follow the output from top to bottom.

For the client I add CreateClient, which sets BaseAddress and Timeout and returns the instance. The present code builds an HttpClientHandler explicitly but sets nothing on it. The parameterless HttpClient constructor creates the same kind of handler and disposes it together with the client, so the extra variable can go. The caller still holds the client in a using declaration, so each call continues to create and dispose its own.

BuildRequestBody takes the user name and password and holds the anonymous object and its serializer options. I keep the camelCase policy, although the comment already notes that the property names are camelCase to begin with. Removing it would probably be harmless, but this work is about having one copy, not about reconsidering how the body is serialized. Property names, nesting and order therefore stay as they are.

A concrete input shows this. With the user name demo and the password secret12, the present lines serialize {"method":"TestConnection","authentication":{"userName":"demo","password":"secret12"}} and log the same text with ******** in place of the password. The new lines build the identical string in BuildRequestBody, and MaskPassword applies the same Replace with the same eight asterisks. The logged line matches character for character, and the unmasked string is still the one that is posted.

Posting moves into PostJsonAsync, which creates the UTF-8 application/json content and posts it to the empty relative address. In the first method the content is currently created just before the "Sending POST request..." line, and afterwards it is created just after that line. Building a StringContent from an already serialized string writes nothing to the report, so the order of the output does not move. I leave the status line and everything after it in the methods themselves.

I considered having that helper return the body text as well, since both methods read it. That would place the read before the status line is written. If reading the content ever failed, the report would lose the status that it shows today. Returning the HttpResponseMessage avoids that risk and leaves each method in charge of what it logs and when.

The other awkward spot is the reading of the reply. The check for IsSucceeded calls TryGetProperty twice in one condition, once for each casing, and the Message lookup repeats the pattern a few lines further on. Each place spells the name twice, so a typo in one variant would silently disable that spelling. TryGetField takes only the PascalCase name and derives the other with JsonNamingPolicy.CamelCase.ConvertName, from the JSON library that the file already uses.

Take the reply {"isSucceeded":false,"message":"denied"}. Today the lookup of IsSucceeded misses, the lookup of isSucceeded hits, and the false branch then finds message in the same way and prints the text denied. With the helper, ConvertName turns IsSucceeded into isSucceeded and Message into message, so the same two elements are found. If a reply contains both spellings, the PascalCase one still wins, because it is still tried first.

The failure paths need care too. A value that is not a boolean still reaches GetBoolean, which the neighbouring comment describes as throwing InvalidOperationException; the helper only finds the element and does not interpret it. A root that is not an object makes TryGetProperty throw just as before, only one call deeper. All the helpers are called inside the existing try blocks and catch nothing themselves, so a timeout still surfaces as a TaskCanceledException in the calling method.

Several comments have to move with the code. The notes about BaseAddress being the full endpoint and about the timeout belong beside CreateClient, the note about the body shape beside BuildRequestBody, and the note about both casings beside TryGetField. The timeout note currently says the exception is caught below, which would no longer be true inside a helper, so I reword it. The comment at the top of the file gains a sentence saying that the request mechanics are shared while each method writes its own report.

A test should pin down the things that must not move: the exact JSON for a given user name and password, the masked log line, and both spellings of the two reply fields, with PascalCase preferred when both are present. The helpers are private, so such a test would probably have to go through the public methods, and their fixed addresses make that awkward without a network. I do not widen any visibility for it, and a side-by-side comparison of the report text is a reasonable check for this change.

@@ -4,7 +4,8 @@
  * throw them. The first method logs the URL, the masked request, the status and the body, then
  * reads the IsSucceeded and Message fields, with separate catches for request errors, timeouts and
  * other failures. The second targets a test host with a shorter report and a single catch-all.
- * Each call creates and disposes its own HttpClient.
+ * Each call creates and disposes its own HttpClient. The client settings, request body, masking
+ * and POST are shared by the private helpers at the end; each method writes its own report.
  */
 using System.Net.Http;
 using System.Text;
@@ -33,34 +34,14 @@
 
         try
         {
-            using var handler = new HttpClientHandler();
-            using var client = new HttpClient(handler);
-            // BaseAddress is the full endpoint, so PostAsync("") posts to exactly this URL.
-            client.BaseAddress = new Uri(url);
-            // A request that exceeds 30 seconds surfaces as the TaskCanceledException caught
-            // below.
-            client.Timeout = TimeSpan.FromSeconds(30);
-
-            // The anonymous property names are already camelCase, so the body reads
-            // {"method":"TestConnection","authentication":{"userName":…,"password":…}}.
-            var requestBody = JsonSerializer.Serialize(new
-            {
-                method = "TestConnection",
-                authentication = new
-                {
-                    userName = username,
-                    password = password
-                }
-            }, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
-
-            // Replace masks every occurrence of the password text in the logged body.
-            result.AppendLine($"Request Body: {requestBody.Replace(password, new string('*', password.Length))}");
+            using var client = CreateClient(url);
+            var requestBody = BuildRequestBody(username, password);
+
+            result.AppendLine($"Request Body: {MaskPassword(requestBody, password)}");
             result.AppendLine();
 
-            var content = new StringContent(requestBody, Encoding.UTF8, "application/json");
-
             result.AppendLine("Sending POST request...");
-            var response = await client.PostAsync("", content);
+            var response = await PostJsonAsync(client, requestBody);
 
             // Shows both the name and the number, for example "OK (200)".
             result.AppendLine($"Response Status: {response.StatusCode} ({(int)response.StatusCode})");
@@ -78,8 +59,7 @@
                 {
                     using var doc = JsonDocument.Parse(responseBody);
                     var root = doc.RootElement;
-                    // Accepts either PascalCase or camelCase field names.
-                    if (root.TryGetProperty("IsSucceeded", out var isSucceeded) || root.TryGetProperty("isSucceeded", out isSucceeded))
+                    if (TryGetField(root, "IsSucceeded", out var isSucceeded))
                     {
                         // A non-boolean value makes GetBoolean throw InvalidOperationException.
                         // That is not a JsonException, so the outer general catch reports it.
@@ -88,7 +68,7 @@
                         else
                         {
                             result.AppendLine("✗ API yanıtı: IsSucceeded = false");
-                            if (root.TryGetProperty("Message", out var message) || root.TryGetProperty("message", out message))
+                            if (TryGetField(root, "Message", out var message))
                                 result.AppendLine($"  Mesaj: {message.GetString()}");
                         }
                     }
@@ -148,25 +128,12 @@
 
         try
         {
-            using var handler = new HttpClientHandler();
-            using var client = new HttpClient(handler);
-            client.BaseAddress = new Uri(url);
-            client.Timeout = TimeSpan.FromSeconds(30);
-
-            var requestBody = JsonSerializer.Serialize(new
-            {
-                method = "TestConnection",
-                authentication = new
-                {
-                    userName = username,
-                    password = password
-                }
-            }, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
-
-            result.AppendLine($"Request Body: {requestBody.Replace(password, new string('*', password.Length))}");
-
-            var content = new StringContent(requestBody, Encoding.UTF8, "application/json");
-            var response = await client.PostAsync("", content);
+            using var client = CreateClient(url);
+            var requestBody = BuildRequestBody(username, password);
+
+            result.AppendLine($"Request Body: {MaskPassword(requestBody, password)}");
+
+            var response = await PostJsonAsync(client, requestBody);
 
             result.AppendLine($"Response Status: {response.StatusCode}");
 
@@ -186,4 +153,51 @@
 
         return result.ToString();
     }
+
+    // BaseAddress is the full endpoint, so PostAsync("") posts to exactly this URL. The caller
+    // disposes the client.
+    private static HttpClient CreateClient(string url)
+    {
+        return new HttpClient
+        {
+            BaseAddress = new Uri(url),
+            // A request that exceeds 30 seconds surfaces as a TaskCanceledException in the caller.
+            Timeout = TimeSpan.FromSeconds(30)
+        };
+    }
+
+    // The anonymous property names are already camelCase, so the body reads
+    // {"method":"TestConnection","authentication":{"userName":…,"password":…}}.
+    private static string BuildRequestBody(string username, string password)
+    {
+        return JsonSerializer.Serialize(new
+        {
+            method = "TestConnection",
+            authentication = new
+            {
+                userName = username,
+                password = password
+            }
+        }, new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase });
+    }
+
+    // Replace masks every occurrence of the password text in the logged body.
+    private static string MaskPassword(string text, string password)
+    {
+        return text.Replace(password, new string('*', password.Length));
+    }
+
+    private static Task<HttpResponseMessage> PostJsonAsync(HttpClient client, string requestBody)
+    {
+        var content = new StringContent(requestBody, Encoding.UTF8, "application/json");
+        return client.PostAsync("", content);
+    }
+
+    // Accepts either PascalCase or camelCase field names. The PascalCase name is passed in and is
+    // tried first.
+    private static bool TryGetField(JsonElement root, string name, out JsonElement value)
+    {
+        return root.TryGetProperty(name, out value)
+            || root.TryGetProperty(JsonNamingPolicy.CamelCase.ConvertName(name), out value);
+    }
 }
